A shield's scaled part always comes from the attributes of the hero who receives it. A support hero who shields an ally therefore gives an amount that depends on the ally's physical or magic attribute, and the supporter's own strength counts for nothing. That makes it impossible to design a shield skill that rewards building up the caster.

Let a shield skill choose to scale with the hero who grants the shield instead of the one who receives it. This must be optional, and shields that do not ask for it must keep exactly the amounts they have today.

When the effect lands, the target is cast to `model`, and the switch on `heroAttr` reads `physicDamage` or `magicDamage` from `model.character`. That value is multiplied by `ratio`, added to the flat `extraHP` and truncated. So the scaled part belongs entirely to the recipient. The constructor does receive `heroOwner`, but it only hands it on to the base class, and nothing in the amount calculation looks at it.

For a hero shielding himself this makes no difference, because owner and recipient are the same unit. It matters once the shield goes to somebody else. Take a flat 100, ratio 0.5 and `DamageType.MAGIC`, with a caster at 400 magic and an ally at 60. Today the ally gets 100 + 30 = 130. If the ally is the one with 400 magic and the caster has 60, the shield becomes 300. The weaker caster appears to give the bigger shield, which is a fair rule for some skills but should not be the only one on offer.

I want the choice to be a constructor option that is off by default. With it on, the first case gives 100 + 200 = 300 and the second gives 130. A physical example goes the same way: flat 50, ratio 0.25, recipient at 200 physical and owner at 80 yields 100 now and 70 when scaling with the owner. With it off, all of these stay at today's figures, since the same attribute is read from the same hero.

Simply switching every shield to the owner's attributes would be shorter, but it would silently rebalance every existing skill that shields an ally. Another route is to let the caller work out the caster's share and pass it in as part of the flat `extraHP`. That freezes the number when the effect is constructed, whereas the attribute is currently read at the moment the effect is applied. I want to keep that timing, so an attribute that changes between construction and application still counts for the owner just as it does for the recipient.

To do that the effect has to remember the owner. The base class is given `heroOwner` and probably stores it, but I would have to check under what name and with what access, so a private field here is the safer choice. It holds a reference to the hero, not a copied attribute, which is what preserves the late read. The decision itself then comes down to picking which hero to read from. I move the attribute lookup into a small private method that takes a hero, so there is one switch for both sources and the two modes cannot drift apart in how they treat `heroAttr`.

The new parameter goes last, after `damageToAbsort`, with a default of false. The skill factory builds this effect with positional arguments, starting with the flat amount, the hero, the defence flag and the ratio, so anything inserted earlier in the list would disturb it. At the end it leaves that call compiling and meaning what it means now. The factory has to pass the option before any configured skill can use it; that is a separate step, because it involves deciding how the skill arguments express it.

A few edges are worth settling. A ratio of 0 gives the flat amount in either mode. A `DamageType` other than physical or magic still contributes zero, whichever hero is chosen. An owner who is also the target gets the same result both ways. If the option is on and no owner was supplied, applying the effect fails on the missing hero; I prefer that to quietly falling back to the recipient, which would hide a wiring mistake behind a plausible number. Whether an effect can land after its owner has fallen, and what his attributes hold then, still has to be checked.

Only the attribute source changes. The truncation to an integer stays where it is, and `model` remains the hero whose character gets the damage processor, so the shield itself still sits on the recipient. The summary comment at the top says only that an attribute is scaled, so it should now say whose attribute that is.

Tests should use an owner and a recipient with clearly different attributes, because equal values would pass in either mode. I would pin the 130 and 300 pair for magic, the 100 and 70 pair for physical, and a self-cast that agrees in both modes. One more case should raise the owner's attribute after constructing the effect and before applying it, and expect the raised value to count.

@@ -1,6 +1,8 @@
 /*
  * Gives a hero a shield of extra hit points by attaching an ExtraHP damage processor to its
- * character. The amount is a flat value plus a scaled physical or magic attribute. The defence
+ * character. The amount is a flat value plus a scaled physical or magic attribute. That attribute
+ * belongs to the hero who receives the shield, or to the hero who grants it when scaleWithOwner
+ * is set. The defence
  * flag picks which damage layer the shield sits in. Non-hero units are ignored.
  */
 using System;
@@ -16,16 +18,22 @@
         // 法系袍泽的额外血量是否受武力/法术影响
         DamageType heroAttr;
         private float ratio;
+        // The hero who grants the shield. Its attributes are only used when scaleWithOwner is set.
+        private HeroUnitModel shieldOwner;
+        private bool scaleWithOwner;
 
         private DamageType[] damageToAbsorb;
         public ExtraHPEffect (int extraHP, HeroUnitModel heroOwner, bool defence = false, 
-            float ratio = 0, DamageType heroAttr = DamageType.MAGIC, DamageType[] damageToAbsort = null) : base(heroOwner)
+            float ratio = 0, DamageType heroAttr = DamageType.MAGIC, DamageType[] damageToAbsort = null,
+            bool scaleWithOwner = false) : base(heroOwner)
         {
             this.ratio = ratio;
             this.extraHP = extraHP;
             this.defence = defence;
             this.heroAttr = heroAttr;
             this.damageToAbsorb = damageToAbsort;
+            this.shieldOwner = heroOwner;
+            this.scaleWithOwner = scaleWithOwner;
         }
 
         public override void effectOn (IBattleUnit attackable)
@@ -34,18 +42,8 @@
             {
                 HeroUnitModel model = (HeroUnitModel)attackable;
 
-                int attribute = 0;
-                switch (heroAttr)
-                {
-                    case DamageType.PHYSICAL:
-                        attribute = model.character.physicDamage;
-                        break;
-                    case DamageType.MAGIC:
-                        attribute = model.character.magicDamage;
-                        break;
-                    default:
-                        break;
-                }
+                HeroUnitModel attributeSource = scaleWithOwner ? shieldOwner : model;
+                int attribute = scalingAttributeOf(attributeSource);
                 // The result is truncated toward zero: extraHP 100, magic 400 and ratio 0.5 give
                 // 300. Any other DamageType adds no attribute.
                 int extraCount = (int)(extraHP + attribute * ratio);
@@ -70,5 +68,23 @@
                 model.character.AddDamageProcessor(extraHPDamage);
             }
         }
+
+        // Read when the effect is applied, so attribute changes made after construction count.
+        private int scalingAttributeOf (HeroUnitModel hero)
+        {
+            int attribute = 0;
+            switch (heroAttr)
+            {
+                case DamageType.PHYSICAL:
+                    attribute = hero.character.physicDamage;
+                    break;
+                case DamageType.MAGIC:
+                    attribute = hero.character.magicDamage;
+                    break;
+                default:
+                    break;
+            }
+            return attribute;
+        }
     }
 }
